With NumericOnly on, the box lets through characters that its own Value cannot read, and Value then quietly returns 0. A decimal point is accepted, so "50.5" gives 0, not 50. The point can also be typed again and again, giving text like "1.2.3". Characters such as '²' or '½' are let in as well, because they count as numbers. A numeric box should only take text it can turn into a number. Typing should allow the digits 0–9 and at most one decimal point, and Value should return the whole part of a decimal entry.

Today OnKeyPress, when NumericOnly is set, lets a character through if char.IsNumber(ch) is true, if it is backspace, or if it is '.'. Everything else is marked handled. The Value getter runs int.TryParse on Text and returns 0 when that fails. The comment above that call says outright that "1.5" gives 0. So the filter and the reader disagree about what valid input is. The box invites the user to type a decimal point, and Value then throws the whole entry away.

That disagreement has three separate causes. The first is char.IsNumber. It is true for any Unicode numeric character, not only for '0' to '9'. Superscript two, vulgar fractions and Roman numeral characters all pass the filter, and none of them can be read by int.TryParse. The second is that '.' is accepted with no check on what is already in the box, so nothing stops a second or third point. The third is that Value knows only whole numbers. Any text with a point in it falls through to the final return 0, even a clean "1.5".

The effect shows up in a real place. The example program reads percent.Value into a progress bar, clamped between Minimum and Maximum. If someone types "50.5" there, the bar drops to the minimum instead of showing 50. That looks like the set button failed. With "1.5" the current lines give 0, and after the fix they give 1. With "1.2.3" the current lines give 0, and after the fix that text can no longer be typed at all.

One option is to stop accepting '.' entirely, so the box really holds whole numbers only. That fits the header comment's "whole integer". But it takes away a documented and deliberate part of the filter, and any user who relies on typing a point would lose it. The other option keeps the point and makes the rest of the class honest about it. I prefer that one. Only the ASCII digits get through, one point at most, and Value returns the whole part of the number. For text that parses today, the behaviour is the same.

For the digit test I compare ch against '0' and '9' directly. char.IsDigit would be tighter than IsNumber, but it still accepts decimal digits from other scripts. int.TryParse does not read those, so IsDigit would leave the same problem in a smaller form.

The point check needs to allow one case that a plain "Text already contains '.'" check would block. If the user has selected a range that includes the existing point, the typed point replaces it, so it must be let in. I put this into a small private predicate. It returns true when Text has no '.', or when SelectedText contains one. SelectedText probably comes from the TextBox base that CXPTextbox wraps; that still has to be checked, but the file already leans on TextLength and Text from the same base. When the point is refused, it goes through the existing else branch and is marked handled. I widen the comment there so it mentions the second decimal point.

For Value, I keep the int.TryParse call exactly as it is and make it the first attempt. That way every text that reads today, including a leading sign or the current culture's handling, gives the same result. A number too large for int, as in the second fallback below, also still gives 0. Only when that fails do I try decimal.TryParse. It uses NumberStyles.Integer combined with AllowDecimalPoint, and CultureInfo.InvariantCulture. The culture has to be invariant because the key filter always inserts '.', whatever the user's culture uses as its decimal separator. I then apply decimal.Truncate and check the result against int.MinValue and int.MaxValue before casting, so a large entry such as "99999999999.5" still gives 0, as it does now, and does not throw. Truncating toward zero makes "-1.5" give -1 and "0.9" give 0, which matches "whole part". A lone "." or any other text decimal cannot read still ends in return 0. This adds System.Globalization to the usings.

Both the comment above the Value parse and the header comment become false, so both change. The header now says that only the digits 0-9, backspace and a single decimal point get through, and that Value drops any fraction. The comment in Value now says that "1.5" gives its whole part, and the final return 0 gets a comment covering the remaining cases.

Some things stay as they are. NumericOnly set to false still passes every key straight to the base. The NotEmpty refill in OnTextChanged and the DefaultText setter are not touched. Backspace is still compared against (char)Keys.Back. Text assigned in code or pasted in still does not go through the key filter. Value's fallback parse at least makes such text read sensibly when it holds a single point.

A test should check the following. "42" still gives 42, as it does today. "1.5" gives 1, "-2.7" gives -2, "." gives 0, and "99999999999.5" gives 0. On the typing side, a simulated key press of '²' on a NumericOnly box should come back handled. So should '.' when the text already has a point and nothing is selected. A '.' should not come back handled when the selection covers the existing point.

@@ -1,10 +1,11 @@
 /*
- * Text box that, by default, lets only digits, backspace and the decimal point through while
- * typing, and refills itself with a default text whenever it is emptied. Value reads the text as a
- * whole integer.
+ * Text box that, by default, lets only the digits 0-9, backspace and a single decimal point
+ * through while typing, and refills itself with a default text whenever it is emptied. Value reads
+ * the text as a whole number, dropping any fraction after the decimal point.
  */
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 
 namespace melravo 
 {
@@ -51,13 +52,16 @@
             {
                 char ch = e.KeyChar;
 
-                if (char.IsNumber(ch) || ch == (char)Keys.Back || ch == '.')
+                // Only the ASCII digits are let through: char.IsNumber also accepts characters
+                // such as superscripts and fractions that Value cannot read.
+                if ((ch >= '0' && ch <= '9') || ch == (char)Keys.Back || (ch == '.' && CanTakeDecimalPoint()))
                 {
                     base.OnKeyPress(e);
                 }
                 else
                 {
-                    // Any other key character is marked handled, so the box does not insert it.
+                    // Any other key character, and a second decimal point, is marked handled, so
+                    // the box does not insert it.
                     e.Handled = true;
                     return;
                 }
@@ -65,6 +69,13 @@
             else
                 base.OnKeyPress(e);
         }
+        // A decimal point may be typed while the text has none, or when the one it has is part
+        // of the selection that the typed point replaces.
+        private bool CanTakeDecimalPoint()
+        {
+            return Text.IndexOf('.') < 0 || SelectedText.IndexOf('.') >= 0;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
@@ -80,12 +91,22 @@
             get
             {
                 int v;
-                // Text with a decimal point, such as "1.5", fails the integer parse and gives 0,
-                // as does any other unparsable text.
                 if(int.TryParse(Text, out v))
                     return v;
-                else
-                    return 0;
+
+                // Text with a decimal point, such as "1.5", gives its whole part. The box lets
+                // '.' through whatever the culture, so the point is read invariantly.
+                decimal d;
+                if (decimal.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out d))
+                {
+                    d = decimal.Truncate(d);
+                    if (d >= int.MinValue && d <= int.MaxValue)
+                        return (int)d;
+                }
+
+                // Any other unparsable text, or a whole part outside the int range, gives 0.
+                return 0;
             }
         }
     }
